In the tool duplo table, the LColl column shows the wrong number. Its cells print the tool's CRadius, so the LColl and CRadius columns always show identical text, and the LColl measurement cannot be read from the grid at all. Each of the two columns should show its own measurement. The presentation should stay as it is: a span, invariant number format, and an empty cell when the row has no tool duplo or the measurement is missing. The CRadius column must keep showing exactly what it shows today. This matters because people pick tools by these values.

The cell for these columns is drawn by LColumnCellFragment. It opens a span, looks at this.ctx.Item.toolDuplo, and if there is one it reads value2.toolNrNavigation.CRadius, turns that into text and writes it at sequence number 1. Nothing in the fragment says which column it is drawing for. It has a cell context and an optional component, and the choice of CRadius is fixed in the body.

LColumnCellFactory sits between the grid and that fragment. Its constructor accepts only comp, and its Invoke passes ctx and the rewrapped component along. So a column that uses this factory as its CellTemplate gets CRadius, whatever else the column says about itself. Both places that add a CellTemplate here build the factory with comp2 and nothing more, which means both columns end in the same read.

One of those two is the LColl column; the table builds it from LCollColumnState, constructed with the translator. Its Property expression probably reads LColl already, so sorting or filtering would follow LColl while the cell prints another number. That makes the fault easy to miss, because the column behaves sensibly apart from the value on screen. Only the cell side needs to change.

Take a row whose tool has LColl 12.5 and CRadius 3. Under the present lines the fragment reads cRadius as 3, formats it with the invariant culture and writes "3". It does so for the LColl cell and again for the CRadius cell, so the row shows "3" twice and 12.5 nowhere. With the measurement chosen by the column, the LColl cell writes "12.5" and the CRadius cell still writes "3".

A second row shows the other direction of the fault. Suppose LColl is 12.5 and CRadius has no value. Today the boxed nullable is null, the IFormattable test fails, the fallback ToString gives an empty string, and the LColl cell is blank although the measurement exists. Afterwards that cell reads "12.5", and only the CRadius cell stays blank. A blank is arguably worse than a wrong number, since it suggests nobody recorded the value.

The fix I want is for the column to tell the factory which measurement to show, and for the factory to hand that on to each fragment it makes. A Func from ToolDuplo to Nullable<float> is enough. The LColl column passes a lambda reading toolNrNavigation.LColl and the CRadius column passes one reading toolNrNavigation.CRadius. Each column then states its value right where it sets its CellTemplate, and the shared fragment no longer has an opinion.

I considered a second fragment and factory pair that reads LColl. It would work, but it would copy the span, the missing-tool check and the number formatting only to change one member access. A shared cell that is silently tied to one member is what causes this fault, and another copy invites the same slip with the next measurement. Passing the read in keeps one cell and makes the difference between the columns a single visible expression.

Another route is to reuse a column's Property expression by compiling it for the cell. I reject that for two reasons. Compiling an expression is needless work for a plain member read. Also, such an expression takes the whole row and probably goes through a default tool when the option is None, whereas this cell tests the option itself and leaves the span empty. Taking a ToolDuplo as the input keeps that test in the fragment, ahead of any read.

Since the body has to lose its fixed CRadius anyway, I also want to flatten it. At present the text travels through a boxed object, an IFormattable test, a second nullable copy, two null checks on strings and an option of string that is unpacked at the end. All of that comes down to two questions: is there a tool, and does the measurement have a value. If both hold, the float is formatted with CultureInfo.InvariantCulture; otherwise the text is empty.

That simplification must not change any output. Calling ToString on a float with a format provider means the same as passing a null format with that provider, so 2.5 gives "2.5" under any user culture. The fallback branch is reached only when the nullable is empty, and there it yields an empty string, which is what text starts as. AddContent still receives a string at sequence 1 in every case, so an empty cell remains a span with empty content.

The timing of the read stays where it is too. The fragment asks for the measurement inside its own Invoke, when the cell renders, and the factory only stores the delegate. A re-render of the same fragment therefore picks up the tool's current value as it does now. The lambdas capture nothing, so the delegates can be reused between renders, and passing them adds no meaningful cost per cell.

Both constructors are public members of internal classes, so other code in the assembly may construct these classes with the present arguments. I keep those signatures and let them chain to the fuller ones with CRadius, which is what such a caller gets today. The drawback is that a new column could still forget to name its measurement. I accept that because removing the short forms could break a caller, and the comments on them say plainly which value they imply.

The failure behaviour deserves a look as well. If a tool duplo exists but its toolNrNavigation is null, the present CRadius read throws, and both lambdas would throw in the same way. I leave this alone, because hiding a navigation that was not loaded would be a separate decision. It does not add a new condition for the LColl cell, which already goes through toolNrNavigation today to reach the wrong member.

A test should render both cells for one row with LColl 12.5 and CRadius 3 and expect "12.5" and "3", since equal values would let the old behaviour pass. A second row with only LColl set should give "12.5" and an empty span, and a row whose toolDuplo is None should give two empty spans. Running the first case under a culture with a decimal comma pins the invariant format. Finally, a factory built with only a component should still print CRadius.

@@ -54,8 +54,9 @@
                 int attrIndex = fragment.Invoke(comp, builder, next);
                 FSharpOption<IComponent> comp2 = FSharpOption<IComponent>.Some(comp);
                 // The cell factory is called by the grid with each row's CellContext. Following
-                // the trace above, CellTemplate takes 13 and the method returns 14.
-                builder.AddAttribute(attrIndex, "CellTemplate", (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.LColumnCellFactory(comp2).Invoke));
+                // the trace above, CellTemplate takes 13 and the method returns 14. The cell has to
+                // be told to show LColl, the same measurement that the Property expression reads.
+                builder.AddAttribute(attrIndex, "CellTemplate", (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.LColumnCellFactory(comp2, tool => tool.toolNrNavigation.LColl).Invoke));
                 int result = attrIndex + 1;
                 builder.CloseComponent();
                 return result;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Renders one grid cell as a span that holds the tool's CRadius as text.
+        /// Renders one grid cell as a span that holds one of the tool's measurements as text. The
+        /// column decides which measurement that is.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -134,10 +136,22 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<IComponent> comp;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Func<ToolDuplo, Nullable<float>> measurement;
+
+            /// <summary>
+            /// Shows CRadius, for callers that do not name a measurement.
+            /// </summary>
             public LColumnCellFragment(CellContext<LocationPlaceDuplo> ctx, FSharpOption<IComponent> comp)
+                : this(ctx, comp, tool => tool.toolNrNavigation.CRadius)
+            {
+            }
+
+            public LColumnCellFragment(CellContext<LocationPlaceDuplo> ctx, FSharpOption<IComponent> comp, Func<ToolDuplo, Nullable<float>> measurement)
             {
                 this.ctx = ctx;
                 this.comp = comp;
+                this.measurement = measurement;
             }
 
             internal void Invoke(RenderTreeBuilder tb)
@@ -146,58 +160,21 @@
                 // The numbers 0 and 1 are constants inside this fragment, so the diff matches the
                 // same frames on every render.
                 tb.OpenElement(seq, ((Fun.Blazor.IElementBuilder)Fun.Blazor.DslElements_generated.span).Name);
-                string text;
+                // The text stays empty when the row has no toolDuplo or the measurement has no
+                // value, so both cases end as an empty span.
+                string text = string.Empty;
                 FSharpOption<ToolDuplo> toolDuplo = this.ctx.Item.toolDuplo;
-                FSharpOption<string> value;
-                // A None option is null at run time, so a row without toolDuplo ends as an empty
-                // span.
-                if (toolDuplo == null)
+                // A None option is null at run time.
+                if (toolDuplo != null)
                 {
-                    value = null;
-                }
-                else
-                {
-                    ToolDuplo value2 = toolDuplo.Value;
-                    Nullable<float> cRadius = value2.toolNrNavigation.CRadius;
-                    // Boxing a Nullable<float> that has no value gives null, so the IFormattable
-                    // test fails and the else branch runs.
-                    object value3 = cRadius;
-                    IFormattable formattable = value3 as IFormattable;
-                    string text2;
-                    if (formattable != null)
+                    Nullable<float> value = this.measurement.Invoke(toolDuplo.Value);
+                    if (value.HasValue)
                     {
                         // With the invariant culture, 2.5 becomes "2.5" whatever the user's
                         // culture is, never "2,5".
-                        string args = formattable.ToString(null, CultureInfo.InvariantCulture);
-                        if (args != null)
-                        {
-                            text2 = args;
-                        }
-                        else
-                        {
-                            text2 = "";
-                        }
+                        text = value.Value.ToString(CultureInfo.InvariantCulture);
                     }
-                    else
-                    {
-                        Nullable<float> value4 = cRadius;
-                        // Nullable<float>.ToString returns "" when there is no value, so an empty
-                        // CRadius shows as an empty span.
-                        string args = value4.ToString();
-                        if (args != null)
-                        {
-                            text2 = args;
-                        }
-                        else
-                        {
-                            text2 = "";
-                        }
-                    }
-                    value = FSharpOption<string>.Some(text2);
                 }
-                // This reduces both cases, no toolDuplo or formatted text, to one string for the
-                // span content.
-                text = value != null ? value.Value : string.Empty;
                 tb.AddContent(1, text);
                 tb.CloseElement();
             }
@@ -211,9 +188,21 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<IComponent> comp;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Func<ToolDuplo, Nullable<float>> measurement;
+
+            /// <summary>
+            /// Makes cells that show CRadius, for callers that do not name a measurement.
+            /// </summary>
             public LColumnCellFactory(FSharpOption<IComponent> comp)
+                : this(comp, tool => tool.toolNrNavigation.CRadius)
+            {
+            }
+
+            public LColumnCellFactory(FSharpOption<IComponent> comp, Func<ToolDuplo, Nullable<float>> measurement)
             {
                 this.comp = comp;
+                this.measurement = measurement;
             }
 
             /// <summary>
@@ -226,7 +215,7 @@
                 // missing component therefore goes on as Some(null), not None.
                 IComponent comp = Operators.DefaultArg<IComponent>(this.comp, null);
                 FSharpOption<IComponent> comp2 = FSharpOption<IComponent>.Some(comp);
-                return new RenderFragment(new ColumnFragments.LColumnCellFragment(ctx, comp2).Invoke);
+                return new RenderFragment(new ColumnFragments.LColumnCellFragment(ctx, comp2, this.measurement).Invoke);
             }
         }
 
@@ -260,7 +249,7 @@
                 Fun.Blazor.AttrRenderFragment fragment = new Fun.Blazor.AttrRenderFragment(new ColumnFragments.LColumnTitleFragment(attrRenderFragment, title).Invoke);
                 int attrIndex = fragment.Invoke(comp, builder, next);
                 FSharpOption<IComponent> comp2 = FSharpOption<IComponent>.Some(comp);
-                builder.AddAttribute(attrIndex, "CellTemplate", (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.LColumnCellFactory(comp2).Invoke));
+                builder.AddAttribute(attrIndex, "CellTemplate", (object)new RenderFragment<CellContext<LocationPlaceDuplo>>(new ColumnFragments.LColumnCellFactory(comp2, tool => tool.toolNrNavigation.CRadius).Invoke));
                 int result = attrIndex + 1;
                 builder.CloseComponent();
                 return result;
